In the designer, a combo box can paint outside its own box. A very narrow one draws its drop-down button past its left edge, and text that does not fit the text area can spill over the button and border. Everything should stay inside the control's rectangle, so neighbouring controls are not painted over.

The button width is fixed at 18, and the indicator starts at point.X + Width - right. With Width 10 it starts 8 pixels left of the control and covers whatever sits there. The text has a similar problem. Its format carries NoClip, which allows text reaching outside the layout rectangle to show, so a caption too tall for the Height - 4 area runs over the border, and one too long for the width is free to reach the button.

There is a less obvious case at small widths. The text width is Width - right - 4, so Width 22 gives 0, and GDI+ treats a zero layout dimension as no limit rather than no room. Dropping NoClip alone would not cure that. The text therefore has to be skipped when its rectangle has no positive width or height. A clip region on the Graphics would hold everything inside the outer box, but it would still let text run across the button, and the clip would have to be restored before PaintVisible.

I limit the button to the smaller of 18 and Width. At Width 10 the button then fills the control from point.X, and the text width is -4, so no text is drawn. At Width 120 the button is still 18 and the text area still 98 pixels, so text that fits there keeps its place. Limiting the button creates one new case: at Width 0 the button would be empty, and ControlPaint probably rejects an empty size, so I draw it only when it has some width. I leave a zero Height alone for the button.

NoWrap, the alignments and the border order stay as they are. A test should paint onto a bitmap larger than the control, with a long caption, at widths 0, 10, 22 and 120, and check that no pixel outside the bounds changes. At 120 it should also check that the button area looks the same with and without the caption.

@@ -3,8 +3,8 @@
  * and ValueMember, a SelectedIndex, and a DesComboBoxItemCollection of fixed items. Render writes
  * the opening tag (whose attributes come from RenderAttributes), then each item's own markup, then
  * the closing tag, so the items appear as child elements. Clone fills the copy's collection with
- * clones of the items. Paint draws a white box with an 18-pixel drop-down button on the right and
- * lays out the Text in the space to its left.
+ * clones of the items. Paint draws a white box with a drop-down button of at most 18 pixels on the
+ * right and lays out the Text in the space to its left, clipped to that space.
  */
 using System;
 using System.ComponentModel;
@@ -174,10 +174,10 @@
                 if (Visible || eventArgs.ShowInvisible)
                 {
                     Point point = GetScreen();
-                    // right is the drop-down button width. With Width 120 the button covers the
-                    // last 18 px, and the text area starts 2 px in and is 120 − 18 − 4 = 98 px
-                    // wide.
-                    int right = 18;
+                    // right is the drop-down button width, limited to the control's own width. With
+                    // Width 120 the button covers the last 18 px, and the text area starts 2 px in
+                    // and is 120 − 18 − 4 = 98 px wide.
+                    int right = Math.Min(18, this.Width);
                     Rectangle indicator = new Rectangle(point.X + this.Width - right, point.Y, right, this.Height);
                     Rectangle bounds = new Rectangle(point.X, point.Y, Width, Height);
 
@@ -188,17 +188,25 @@
 
                     // The button is drawn before the border, so the black border is painted over
                     // the button's outer edge.
-                    ControlPaint.DrawComboButton(eventArgs.Graphics, indicator, ButtonState.Flat);
+                    if (indicator.Width > 0)
+                    {
+                        ControlPaint.DrawComboButton(eventArgs.Graphics, indicator, ButtonState.Flat);
+                    }
                     ControlPaint.DrawBorder(eventArgs.Graphics, bounds, Color.Black, ButtonBorderStyle.Solid);
 
                     using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor))
                     using (StringFormat format = new StringFormat())
                     {
-                        format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
                         format.Alignment = StringAlignment.Near;
                         format.LineAlignment = StringAlignment.Center;
                         bounds = new Rectangle(point.X + 2, point.Y + 2, Width - right - 4, Height - 4);
-                        eventArgs.Graphics.DrawString(Text, eventArgs.Font, brush, bounds, format);
+                        // DrawString takes a zero width or height as "no limit", so the text is
+                        // left out when there is no room for it.
+                        if (bounds.Width > 0 && bounds.Height > 0)
+                        {
+                            eventArgs.Graphics.DrawString(Text, eventArgs.Font, brush, bounds, format);
+                        }
                     }
                     PaintVisible(eventArgs.Graphics);
                 }
